Each entry in the continue-game list says when its save was created only as a full date and clock time. With several saves in the list, the player has to compare dates and work out alone which one is from an hour ago and which from last week. We want an optional addition that also says how long ago the save was created, after the existing text, for reasonably recent saves. It should stay correct while the list is left open. It must be off by default, so entries that do not opt in look exactly as they do now.

The entry takes the last write time of the save's info file in SetInitialData, formats it once and puts it in the saveCreatedDate text. The result is an absolute date and time, such as a month name, a two-digit day, a year and a 12-hour clock time. That is precise, but it leaves the arithmetic to the player. Someone choosing between saves mostly wants to know which one is recent, and nothing in the text answers that directly.

The data needed is already there. The DateTime is read and then thrown away, because it is a local variable that lives only as long as SetInitialData. An age is just the distance between that value and the present moment, so no new field in the header and no change to the saved files is needed. What the class does need is to keep the value, since an age goes stale in a way that a date does not.

I want this to be an option on the component rather than new behaviour for everybody. The text gets longer, and whether the label has room for it depends on the prefab's layout, which still has to be checked by whoever turns it on. A serialized bool that starts as false leaves existing prefabs with the same string as today. The signature of SetInitialData also stays as it is: ContinueGameWindow instantiates the prefab and calls SetInitialData with just the header, so a new parameter there would push a display choice onto the caller for no gain.

I considered replacing the date with the age. I prefer to append it in brackets, because the exact time still tells apart two saves made on the same day, and because an age in days is too coarse to stand alone. The existing format string therefore stays intact and the age is only ever a suffix.

For old saves the age stops being helpful: "412 days ago" is harder to read than the date in front of it. So there is a second setting, a limit in days, with 30 as its starting value. A save whose age has reached the limit shows the date and time only. The limit also takes care of an odd case. If the info file is missing, File.GetLastWriteTime returns a date in the year 1601 rather than throwing, and an age counted from there would be absurd; with any sensible limit it is simply left out.

The opposite oddity is a write time in the future, which happens when the system clock is set back or a save is copied from a machine whose clock runs ahead. The difference is then negative. Claiming "just now" would be a guess, so I treat it like a too-old save and show no age. Both cases share one check at the top of the age calculation, which returns null, and the caller appends nothing.

The subtraction itself deserves care. File.GetLastWriteTime gives local time, and subtracting two local times ignores a daylight saving change between them, which would make an age wrong by an hour. Converting the stored value to UTC and comparing it with DateTime.UtcNow avoids that. The displayed date keeps using the local value, because that is what the player expects to read.

Take a save written on March 03, 2024 at 14:15 local time and looked at on March 06 at 17:15, under an English culture. The present lines give "Save Created: March 03, 2024 at 02:15 PM". With the option off, the new lines give exactly the same. With it on, the age is three days and three hours, so the text becomes "Save Created: March 03, 2024 at 02:15 PM (3 days ago)".

Units are whole and rounded down. A save 40 seconds old reads "just now", one of 59 minutes and 59 seconds reads "59 minutes ago", and one of 47 hours reads "1 day ago", with the singular form when the count is one. These are elapsed 24-hour spans, not calendar days, so I avoid the word "yesterday", which would need a different rule. The exact date beside it removes any doubt.

Keeping the age current needs something that runs while the entry is enabled. OnEnable and OnDisable already bracket that period for the button listeners, so a coroutine started in one and stopped in the other fits the pattern. I choose a coroutine with WaitForSecondsRealtime over InvokeRepeating because the latter follows the time scale and would freeze if the list is open while the game is paused. Checking in Update every frame would be wasteful for a text whose finest unit is a minute. One pass every 60 seconds means the shown age lags by about a minute at most.

The order of calls matters here. OnEnable normally runs during instantiation, before SetInitialData has stored a header, and StartCoroutine executes the first step at once. At that point there is no time to show, and the default DateTime must not reach the label, so the loop skips the update while header is null. SetInitialData then writes the text itself. When an entry is disabled and enabled again later, the same first step helps: the age is brought up to date immediately instead of after a minute. The header field keeps its name, as the play tests read it by that name from the entries.

With the option off, no coroutine is started at all, so the stored reference stays null and OnDisable has nothing to stop. The formatting moves out of SetInitialData into one method used by both SetInitialData and the refresh loop; otherwise the format string would exist twice and could drift apart. The file is not read again on each refresh. The time is still taken once per SetInitialData, as it is now.

A test can drive all of this from outside by setting the info file's last write time before filling the entry. It should pin down that the default text has no suffix, that one minute is singular and two are plural, that the steps from minutes to hours and from hours to days fall at 60 minutes and 24 hours, and that a future time or one at the limit yields only the date. One further case should disable the entry, enable it again and check that the age has moved on, since that path does not go through SetInitialData.

@@ -4,10 +4,12 @@
  * store the header and fill the texts. The button listeners exist only while the entry is enabled.
  * Continue queues a load of the save folder and starts the game from that queue. Delete asks for
  * confirmation, removes the save directory and broadcasts messages so the continue button and save
- * list refresh.
+ * list refresh. The creation time can also be followed by how long ago that was, an option that is
+ * off by default and is kept current while the entry is enabled.
  */
 using Defiance;
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading.Tasks;
 using TMPro;
@@ -16,6 +18,15 @@
 
 namespace Archmage {
     public class ContinueGameButton : MonoBehaviour {
+        // The finest unit shown is a minute, so refreshing more often would change nothing.
+        const float SaveAgeRefreshSeconds = 60f;
+
+        [Tooltip("Also show how long ago the save was created, after its date and time.")]
+        [SerializeField] bool showSaveAge = false;
+
+        [Tooltip("Saves at least this many days old show only their date and time.")]
+        [SerializeField] int maxSaveAgeDays = 30;
+
         TMP_Text playerName;
         TMP_Text saveCreatedDate;
         TMP_Text gameDate;
@@ -38,6 +49,12 @@
 
         GameSaveHeader header;
 
+        // Local time, read from disk once per SetInitialData call.
+        DateTime saveCreatedDateTime;
+
+        // Null unless the save age is being kept current.
+        Coroutine saveAgeRefresh;
+
         private void Awake() {
             playerName = gameObject.GetChildByCustomTag<TMP_Text>("Player Name", true);
             saveCreatedDate = gameObject.GetChildByCustomTag<TMP_Text>("Save Created Date Text", true);
@@ -58,11 +75,17 @@
         private void OnEnable() {
             continueButton.onClick.AddListener(HandleContinue);
             deleteButton.onClick.AddListener(HandleDelete);
+            if (showSaveAge)
+                saveAgeRefresh = StartCoroutine(RefreshSaveAge());
         }
 
         private void OnDisable() {
             continueButton.onClick.RemoveListener(HandleContinue);
             deleteButton.onClick.RemoveListener(HandleDelete);
+            if (saveAgeRefresh != null) {
+                StopCoroutine(saveAgeRefresh);
+                saveAgeRefresh = null;
+            }
         }
 
         public void SetInitialData(GameSaveHeader header) {
@@ -71,10 +94,8 @@
 
             // The shown creation time is the info file's last write time on disk, not a value kept
             // in the header, so rewriting that file changes it.
-            DateTime saveCreatedDateTime = File.GetLastWriteTime(SavePath + header.fileName + GameSaveSystem.InfoFile);
-            // The date shows the full month name, a two-digit day and a four-digit year, and the
-            // time is in 12-hour form with an AM/PM designator.
-            saveCreatedDate.text = string.Format("Save Created: {0} at {1}", saveCreatedDateTime.ToString("MMMM dd, yyyy"), saveCreatedDateTime.ToString("hh:mm tt"));
+            saveCreatedDateTime = File.GetLastWriteTime(SavePath + header.fileName + GameSaveSystem.InfoFile);
+            UpdateSaveCreatedText();
             gameDate.text = header.GetGameWorldDate().ToString();
             gameSummary.text = header.worldInfo;
             // N0 gives group separators and no decimals; for example, 12345 becomes 12,345 under
@@ -86,6 +107,50 @@
             worldName.text = header.name;
             // The age is followed directly by "yo", with no space.
             playerAge.text = header.GetPlayerAge().ToString() + "yo";
+        }
+
+        private void UpdateSaveCreatedText() {
+            // The date shows the full month name, a two-digit day and a four-digit year, and the
+            // time is in 12-hour form with an AM/PM designator.
+            string text = string.Format("Save Created: {0} at {1}", saveCreatedDateTime.ToString("MMMM dd, yyyy"), saveCreatedDateTime.ToString("hh:mm tt"));
+            if (showSaveAge) {
+                string age = GetSaveAge();
+                if (age != null)
+                    text += " (" + age + ")";
+            }
+            saveCreatedDate.text = text;
+        }
+
+        /// <summary>
+        /// Returns the save's age in whole minutes, hours or days, rounded down, or null when the
+        /// save is too old for an age to be useful or its time lies in the future.
+        /// </summary>
+        private string GetSaveAge() {
+            // Both sides are in UTC, so a daylight saving change in between does not shift the age.
+            TimeSpan age = DateTime.UtcNow - saveCreatedDateTime.ToUniversalTime();
+            if (age < TimeSpan.Zero || age.TotalDays >= maxSaveAgeDays)
+                return null;
+            if (age.TotalMinutes < 1)
+                return "just now";
+            if (age.TotalHours < 1)
+                return FormatAge(age.Minutes, "minute");
+            if (age.TotalDays < 1)
+                return FormatAge(age.Hours, "hour");
+            return FormatAge(age.Days, "day");
+        }
+
+        private static string FormatAge(int count, string unit) {
+            return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+        }
+
+        private IEnumerator RefreshSaveAge() {
+            while (true) {
+                // The first pass runs inside OnEnable, which can come before SetInitialData.
+                if (header != null)
+                    UpdateSaveCreatedText();
+                // Real time keeps the age moving even when the game's time scale is zero.
+                yield return new WaitForSecondsRealtime(SaveAgeRefreshSeconds);
+            }
         }
 
         private void HandleContinue() {
